The ДВ-8 ДефП export accepts whatever options it is given and writes them out unchecked. A band with its left bound above its right bound, a zero or negative rpm or Fo, a point number of 0, or a band that reaches past the spectrum's required upper frequency all produce an export that cannot be evaluated later. Cyrillic or abbreviated directions such as "гор" reach the route selector and the Source text verbatim, and a point listed twice yields a second СКЗ-А/ДефП pair. Bad input should be rejected with a clear message, and accepted input should be canonical everywhere it appears.

Today Build resolves each option with a null-coalescing fallback to the constants at the top of the class and then uses the result as is. Nothing checks that the values make sense together. `leftFrequency` and `rightFrequency` become `LeftBoundScript` and `RightBoundScript` through G17 formatting, so a left bound of 5000 and a right bound of 2000 turn into a template whose band is empty. `rpm` and `fo` go straight into the definition, and `fo` also feeds the ДефП expression `10 * (1 + Fo / 50)`. Target points are only ordered, in BuildInstances, so any integer including 0 or a negative number becomes a point name like "СКЗ-А 0-1".

The direction handling is inconsistent. `direction` comes from `Normalize`, which only trims and maps blank text to null. The existing comment spells out the result: "  гор " becomes "гор" in the route selector and in the Source text, while `DirectionFlag`, which goes through `NormalizeDirection`, reads it as horizontal and picks `HorzSpectra`. The flags therefore say one thing and the selector says another. The selector's `Direction` is what probably gets matched against route item directions. Those items presumably use the same canonical words that the velocity templates hard-code ("Vert", "Horiz", "Axial"), so "гор" probably matches nothing and the export quietly falls back to the synthetic route when that is allowed.

Duplicate points are also a trap. The comment says a point listed twice gets two СКЗ-А/ДефП pairs. The templates use fixed `IdPrefix` values (83 and 84) and name patterns keyed on `{point}`, so the two pairs for the same point probably collide on identity in the reference builder. Even if they do not collide, nobody wants two identical defect parameters for one bearing.

I want Build to settle all of this before any template exists. Direction is the simplest part. `NormalizeDirection` already trims, lowercases for matching, maps the English and Cyrillic abbreviations to "Vert", "Horiz" or "Axial", returns an unrecognised word trimmed in its original case, and returns null for blank input. Using it in place of `Normalize` for `direction` therefore keeps the `?? DefaultDirection` fallback working. Blank text still becomes "Vert". "Radial" still passes through as "Radial" and still gets `AllDirSpectra`. "гор", "h" and "HORIZONTAL" now all become "Horiz" in the selector, in `direction=` inside the Source text, and in the flag logic. `DirectionFlag` runs `NormalizeDirection` again on the already canonical word, and the result is the same, so the flags do not change for any input.

For the points I call `Distinct` before anything else, and I keep the `OrderBy` in BuildInstances. `Distinct` keeps the first occurrence, so [4, 3, 4] becomes [4, 3], and BuildInstances then sorts that into 3, 4. I considered removing duplicates inside BuildInstances. Doing it in Build is better because the validation also walks the list, and the list that gets validated should be the one that gets exported. I type the local as `IReadOnlyList<int>` and materialise it with `ToArray`. The fallback `[3, 4]` then target-types to the same array, and the lazy iterator never sees the caller's mutable list. The comment in BuildInstances about `OrderBy` keeping duplicates has to change, because duplicates no longer reach it.

For the numeric checks I add a private `Validate` that runs after every option is resolved and before the selector is built. Rpm and Fo must be finite and greater than zero. Fo is only checked in its resolved form, so an Rpm of 1500 without Fo gives 25 and passes, while an explicit Fo of 0 is refused. Every point must be 1 or more. The acceleration band must have finite bounds, a left bound of at least zero, a right bound strictly above the left bound, and a right bound no higher than `upper`, the selector's `RequiredUpperFreq`. The defaults pair the two exactly, at 10000 and 10000 for acceleration and 1000 and 1000 for velocity. So I read the required upper frequency as the ceiling the band is meant to fit under. A right bound above it probably asks for data the chosen spectrum does not contain.

The velocity band is checked only when `includeVelocities` is true, and it is checked against `DefaultVelocityUpperFreq`, because the velocity selector always uses that value whatever the caller set for acceleration. Checking velocity bounds while velocities are off would reject exports that never use those numbers, and that would be a needless break for callers that pass velocity values unconditionally.

I throw `ArgumentOutOfRangeException` with the parameter name "options", because every bad value arrives through Build's single `options` parameter. The band messages name the band and print the bounds with invariant G17, matching how the bounds are written into the templates, so the user sees exactly the value that was refused. This needs `using System;`. The file currently imports only the collections, globalization and LINQ namespaces, so I add it next to the others rather than rely on project-wide implicit usings. I keep the band check in a small helper shared by both bands, and the positivity check in another, so the acceleration and velocity rules cannot drift apart.

I decided against silently clamping or swapping bad bounds. A swapped band might be a typo, or it might be a mistake in which side was meant. A clamped right bound changes what the parameter measures without telling anyone. Both outcomes are worse than an exception, since an import produced from a command line should fail loudly rather than write a plausible-looking but wrong parameter.

Callers are not affected when they pass sensible values. The defaults pass every check: rpm 994.18, Fo 994.18 / 60, points 3 and 4, band 1..10000 under 10000, velocity band 10..1000 under 1000. The command-line importer builds its options from user input, and the fixture plan builder builds its options in code. Both probably pass valid values today and will get the same export. The constants they read, `DefaultUid` and `DefaultDiagnosticRouteId`, are untouched.

Two concrete inputs show the difference. With Direction "  гор " and everything else defaulted, the selector currently carries Direction "гор", the Source text says "direction=гор" and the СКЗ-А flags include `HorzSpectra`. Afterwards the selector and Source text say "Horiz" and the flags are unchanged. With TargetPoints [4, 3, 4] the instance list is currently skz-a 3, defp 3 at weight 0.5, then skz-a 4 and defp 4 at weight 2 twice, six instances in all. Afterwards it is the same first four, with no repeat for point 4. With LeftFrequency 5000 and RightFrequency 2000 the export currently succeeds with bound scripts "5000" and "2000". Afterwards Build throws before any template is built.

The file header and the class summary both describe the flow, and the header claims that `NormalizeDirection` is used only for the spectrum flag. Both need to say that options are validated and that the canonical direction now feeds the selector and the Source text too. The comment above `direction` in Build and the one above the target-point fallback are both rewritten to describe the new behaviour. The comment about G6 in the Source text stays true as written. The `NormalizeDirection` comments remain accurate, since its code does not change.

Tests should pin the canonical direction for a Cyrillic abbreviation, an English one and an unknown word. They should pin the de-duplicated and ordered instance list for [4, 3, 4]. They should check that Build throws for a reversed band, a zero-width band, a negative left bound, a right bound above `RequiredUpperFreq`, Rpm 0, an explicit Fo of 0, NaN bounds and point 0. They should confirm that an out-of-range velocity band throws only when `IncludeSupportVelocities` is true. A last test should confirm that Build with no options still produces the same Source text and instances as before.

@@ -1,13 +1,15 @@
 /*
  * Assembles the legacy diagnosis-parameter export for unit ДВ-8 and hands it as one definition to
  * DiagnosticLegacyReferenceExportBuilder.Build. Build first fills every missing option from the
- * constants below, then BuildTemplates creates the СКЗ-А and ДефП templates plus, on request,
- * three velocity templates, and BuildInstances binds those templates to measurement points.
- * Templates and instances are linked only by the private key strings, so a key used in an instance
- * or as a dependency must match a template key exactly. Direction text is matched through
- * NormalizeDirection only when choosing the spectrum flag, accepting English and Cyrillic
- * abbreviations.
+ * constants below and rejects values the legacy export cannot evaluate, then BuildTemplates
+ * creates the СКЗ-А and ДефП templates plus, on request, three velocity templates, and
+ * BuildInstances binds those templates to measurement points. Templates and instances are linked
+ * only by the private key strings, so a key used in an instance or as a dependency must match a
+ * template key exactly. Direction text is canonicalised once through NormalizeDirection, accepting
+ * English and Cyrillic abbreviations, and that canonical word feeds the route selector, the Source
+ * text and the spectrum flag alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +21,8 @@
 ///
 /// Builds RMS-acceleration and bearing-defect parameters for the target
 /// points, optionally adding the support velocity parameters, and passes
-/// them to the generic reference export builder.
+/// them to the generic reference export builder. Options are validated and
+/// canonicalised first; an unusable value raises ArgumentOutOfRangeException.
 /// </summary>
 public static class DiagnosticLegacyDv8DefpExportBuilder
 {
@@ -69,14 +72,14 @@
         var rpm = options.Rpm ?? DefaultRpm;
         // Fo follows the resolved rpm unless given, so Rpm 1500 without Fo yields 1500 / 60 = 25.
         var fo = options.Fo ?? (rpm / 60.0);
-        // A null or empty list falls back to points 3 and 4; duplicates are kept, so a point
-        // listed twice gets two СКЗ-А/ДефП pairs.
-        var targetPoints = options.TargetPoints is { Count: > 0 }
-            ? options.TargetPoints
+        // A null or empty list falls back to points 3 and 4; a point listed more than once is
+        // exported once, since each point carries a single СКЗ-А/ДефП pair.
+        IReadOnlyList<int> targetPoints = options.TargetPoints is { Count: > 0 }
+            ? options.TargetPoints.Distinct().ToArray()
             : [3, 4];
-        // Normalize only trims and maps blank text to null, so "  гор " becomes "гор" in the
-        // selector and Source text, while the flag logic still reads it as horizontal.
-        var direction = Normalize(options.Direction) ?? DefaultDirection;
+        // The direction is canonicalised once, so "  гор " becomes "Horiz" in the selector, the
+        // Source text and the flag logic alike; an unrecognised word is kept trimmed as given.
+        var direction = NormalizeDirection(options.Direction) ?? DefaultDirection;
         var frequencyType = Normalize(options.FrequencyType) ?? DefaultFrequencyType;
         var acsMode = Normalize(options.AcsMode) ?? DefaultAcsMode;
         var upper = options.RequiredUpperFreq ?? DefaultUpperFreq;
@@ -86,6 +89,19 @@
         var includeVelocities = options.IncludeSupportVelocities == true;
         var velocityLeftFrequency = options.VelocityLeftFrequency ?? DefaultVelocityLeftFrequency;
         var velocityRightFrequency = options.VelocityRightFrequency ?? DefaultVelocityRightFrequency;
+
+        // Every resolved value is checked before any template is built, so a bad option fails here
+        // instead of producing an export that cannot be evaluated.
+        Validate(
+            rpm,
+            fo,
+            targetPoints,
+            upper,
+            leftFrequency,
+            rightFrequency,
+            includeVelocities,
+            velocityLeftFrequency,
+            velocityRightFrequency);
 
         // The synthetic route is allowed only when the caller supplies no route items, either null
         // or an empty list.
@@ -246,7 +262,8 @@
         IEnumerable<int> targetPoints,
         bool includeVelocities)
     {
-        // OrderBy sorts ascending and keeps duplicates, so points [4, 3, 4] give 3, 4, 4.
+        // Build has already removed repeated points, so [4, 3, 4] arrives as 4, 3 and OrderBy
+        // turns it into 3, 4.
         foreach (var targetPoint in targetPoints.OrderBy(x => x))
         {
             yield return new DiagnosticLegacyReferenceParameterInstance(
@@ -334,6 +351,77 @@
         };
 
     /// <summary>
+    /// Rejects resolved options the legacy export cannot evaluate: a speed that is not a positive
+    /// finite number, a point below 1, or a band that is empty, negative or reaches past the upper
+    /// frequency its selector requires. The velocity band is checked only when it is exported.
+    /// </summary>
+    private static void Validate(
+        double rpm,
+        double fo,
+        IEnumerable<int> targetPoints,
+        double upper,
+        double leftFrequency,
+        double rightFrequency,
+        bool includeVelocities,
+        double velocityLeftFrequency,
+        double velocityRightFrequency)
+    {
+        RequirePositive(rpm, "Rpm");
+        RequirePositive(fo, "Fo");
+
+        foreach (var targetPoint in targetPoints)
+        {
+            if (targetPoint < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "options",
+                    targetPoint,
+                    "TargetPoints must contain only point numbers of 1 or more.");
+            }
+        }
+
+        ValidateBand("acceleration", leftFrequency, rightFrequency, upper);
+
+        if (includeVelocities)
+        {
+            ValidateBand("velocity", velocityLeftFrequency, velocityRightFrequency, DefaultVelocityUpperFreq);
+        }
+    }
+
+    private static void RequirePositive(double value, string name)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "options",
+                value,
+                $"{name} must be a finite number greater than zero.");
+        }
+    }
+
+    private static void ValidateBand(string bandName, double left, double right, double upper)
+    {
+        var leftText = left.ToString("G17", CultureInfo.InvariantCulture);
+        var rightText = right.ToString("G17", CultureInfo.InvariantCulture);
+
+        if (!double.IsFinite(left) || !double.IsFinite(right) || left < 0 || right <= left)
+        {
+            throw new ArgumentOutOfRangeException(
+                "options",
+                $"The {bandName} band {leftText}..{rightText} Гц must have finite bounds, a left bound " +
+                "of at least zero and a right bound above the left bound.");
+        }
+
+        if (right > upper)
+        {
+            throw new ArgumentOutOfRangeException(
+                "options",
+                $"The {bandName} band {leftText}..{rightText} Гц reaches past the required upper " +
+                $"frequency {upper.ToString("G17", CultureInfo.InvariantCulture)} Гц.");
+        }
+    }
+
+    /// <summary>
     /// Returns null for null, empty or whitespace input, which lets callers chain ?? to a default.
     /// </summary>
     private static string? Normalize(string? value) =>
